Every log line is prefixed only with the seconds since the previous message, for example "(01.50s) ". That makes it hard to line a message up with other logs or with the moment a user reports a problem. To find the time of day of one message, you have to add up every delta before it. Because the delta is shared across threads, that sum is easy to get wrong.

Add a global setting, `AbsoluteTime`, that switches the prefix to the time of day with milliseconds. It should be off by default, so existing output and listeners see nothing different.

DoLog builds each line from the text, the caller and thread tags, a padded level label and a timing prefix. The timing comes from subtracting lasttime from DateTime.Now. Then lasttime is set to DateTime.Now again, and the result is formatted with "00.00" plus an "s" and wrapped in parentheses. That relative figure is handy for spotting slow steps between two neighbouring messages. It says nothing about when a message happened, though. The header comment and the in-line comments state that lasttime is shared by all threads. So in a log with background workers, one thread's delta is measured from another thread's message, and rebuilding the time of day from a run of deltas is unreliable.

The program already treats Log's public static fields as its settings. Callers add to Log.Listeners directly in both the add-in start-up and the tests, and the tests assign Log.Level directly. A public static bool next to Level therefore fits the existing style and needs no new API shape.

I want to name it AbsoluteTime and default it to false, so every current line keeps its exact form. When it is true, the prefix becomes the message's wall-clock time formatted as "HH:mm:ss.fff". Milliseconds matter here, because messages within one second are common and the relative mode already shows hundredths.

I considered making the setting a format string that callers fill in. That would let a caller break the one-token prefix that the padded label alignment relies on, and it adds nothing a bool does not cover. I also considered printing both the delta and the clock time. That would change every line even for callers that never asked for it, so a switch is safer.

The timing choice moves into a small private helper, FormatTiming, that takes the current time. In relative mode it computes the same delta with the same "00.00" format and "s" suffix. DoLog then only wraps the returned piece in "(" and ") ". The comment about lasttime being shared across threads moves into the helper, next to the subtraction it explains.

DoLog now reads DateTime.Now once into a local and uses it for both the prefix and the new lasttime. Today it reads the clock twice, so lasttime can run ahead of the moment used for the delta by a hair. Reading it once removes that drift and makes the absolute stamp and the next delta refer to the same instant.

The edge cases are about switching modes. lasttime must keep advancing even while AbsoluteTime is on. Otherwise, turning the setting off later would make the next delta count from the last relative-mode message rather than the last message, and would show a misleadingly large gap.

Nothing else about the line changes. The label padding, the caller and thread tags, the trailing newline added in WriteLine, and the level filter for listeners all stay put, so listeners just see a different first token. Close and the listener list are untouched. The header comment and the example comment in DoLog both describe the prefix, so both need to mention the new mode to stay true.

Two examples show the difference. A message 1.5 seconds after the previous one, with AbsoluteTime off, gives "(01.50s) Info: ..." with the label padded as before. That is identical to the current output. The same message with AbsoluteTime on, logged at 14:03:07.512, gives "(14:03:07.512)  Info: ...". The next message after turning the setting off again still shows a delta from 14:03:07.512.

A test in the existing style can pin this down. It adds a listener, sets AbsoluteTime, logs an Info message and checks that the line starts with a parenthesised "HH:mm:ss.fff" pattern. Then it resets AbsoluteTime to false and checks the "(dd.dds)" shape. Restoring the setting is necessary because it is global, like Level.

@@ -1,9 +1,10 @@
 /*
  * Static logger for the whole program. Each public level method builds one message string and
  * hands it to DoLog. DoLog appends the caller's name and a thread tag, then prefixes the seconds
- * since the previous message and a padded level label. WriteLine always sends the result to the
- * debug output, but sends it to the Listeners only when its level is at or above Level. The shared
- * state is lasttime, Level, MainThread and Listeners, and Close empties Listeners.
+ * since the previous message (or the time of day when AbsoluteTime is set) and a padded level
+ * label. WriteLine always sends the result to the debug output, but sends it to the Listeners only
+ * when its level is at or above Level. The shared state is lasttime, Level, AbsoluteTime,
+ * MainThread and Listeners, and Close empties Listeners.
  */
 using System;
 using System.Threading;
@@ -74,18 +75,19 @@
         text += " ";
       text += caller+thread;
 
-      // also print the timing information
-      TimeSpan delta = DateTime.Now - lasttime;
-      // All threads share lasttime, so the delta counts from the last message on any thread. The
-      // first message counts from when the static fields were set.
-      lasttime = DateTime.Now;
+      // also print the timing information; lasttime moves on in both modes so that switching
+      // AbsoluteTime off later still gives a delta from the last message
+      DateTime now = DateTime.Now;
+      string timing = FormatTiming(now);
+      lasttime = now;
 
       string label = level+": ";
       // Padding aligns the labels: "Info: " has six characters and gains one space, while "Debug:
       // " and "Error: " already have seven.
       label = label.PadLeft(7, ' ');
-      // For example, 1.5 seconds since the last message gives "(01.50s) ".
-      text = "("+delta.TotalSeconds.ToString("00.00")+"s) "+label+text;
+      // For example, 1.5 seconds since the last message gives "(01.50s) ", and with AbsoluteTime
+      // set a message at 14:03:07.512 gives "(14:03:07.512) ".
+      text = "("+timing+") "+label+text;
 
       WriteLine(level, text);
     }
@@ -127,11 +129,30 @@
       return "<thread "+id+">";
     }
 
+    static string FormatTiming(DateTime now)
+    {
+      // Absolute mode shows the wall-clock time of the message with milliseconds, so messages can
+      // be matched against other logs.
+      if (AbsoluteTime)
+        return now.ToString("HH:mm:ss.fff");
+
+      // All threads share lasttime, so the delta counts from the last message on any thread. The
+      // first message counts from when the static fields were set.
+      TimeSpan delta = now - lasttime;
+      return delta.TotalSeconds.ToString("00.00")+"s";
+    }
+
     //
     // Settings
     //
 
     public static LogLevel Level = LogLevel.Debug;
+
+    /// <summary>
+    /// When true, each message is prefixed with the time of day instead of the seconds since the
+    /// previous message. Off by default, so the usual prefix stays unchanged.
+    /// </summary>
+    public static bool AbsoluteTime = false;
 
     /// <summary>
     /// This holds the thread that is current when the static fields are set. Messages from that
